On the form that creates CRM activities for a list of clients, the ids behind the employee, type and location pickers can drift from what the screen shows. A location or type code typed by hand is ignored and the last picked one stays in force; a wrong employee code warns but keeps the previous employee; switching the type option blanks the picker yet keeps the old type. Activities can then be saved with values nobody sees. The stored ids should always match the visible codes, invalid or blank codes should leave nothing selected, and names should appear as soon as something is picked.

The form keeps three private ids, id_asigna, id_Tipo and id_ubica, and the comment at the top says the accept handler reads them later. The user never sees those ids. What the user sees is the code in btnasigna, btnanota and btnubica and the name beside each one. The form is only trustworthy if the two always agree, and at present each picker has its own way of letting them come apart.

The location picker is the plainest case. id_ubica is assigned only in btnubica_ButtonClick, after the selector returns. btnubica_Validated merely looks up the name for whatever id_ubica already holds and never reads the text. Suppose the user picks 3 and then types 7 over it. The box shows 7, id_ubica is still 3, and on leaving the box edtubica shows the name of location 3. With a single reading of the text in both handlers, the same input gives id_ubica 7 and the name of location 7.

The type picker has the same split between btnanota_ButtonClick and btnanota_Validated, so a typed type code is ignored in the same way. If nothing has been picked, typing 4 leaves id_Tipo at -1 and the lookup runs for -1. Whether those two boxes accept typing at all depends on their designer settings, which I still have to check; even if they are locked today, reading the text when the box is left does no harm.

The employee picker fails differently. btnasigna_Validated does read the text, but int.Parse throws before id_asigna is assigned, and the catch only shows a message. Say the code 12 has been resolved and the user changes it to "12a". The warning appears, yet id_asigna still holds the id for 12 and edtasigna still shows that person's data. After the message is dismissed, accepting the form would probably give the work to the earlier employee, because that id still looks perfectly valid.

The fourth leak is in rbnueva_CheckedChanged. It blanks btnanota and edtanota whenever the type option changes, but id_Tipo keeps its value. Picking type 4, choosing the new-type option and then coming back leaves an empty picker with 4 still stored. The same applies to a type inserted on an earlier accept, since id_Tipo is also replaced by the code of a new type. Setting id_Tipo to -1 next to the line that blanks the picker closes this, and -1 is already the value the field starts with.

I want one place per picker that turns the visible text into the id and the name, and I want both the button handler and the validation handler to use it. That gives ResuelveEmpleado, ResuelveUbicacion and ResuelveTipo. The alternative is to copy the parse block from the button handlers into the validation handlers, but that leaves two copies per picker that must be kept in step, and having two handlers with different ideas of the id is exactly how the present trouble arises.

Another option is to leave the pickers alone and parse all three boxes inside the accept handler. That would protect the saved data, but the name shown beside a typed code would still be the wrong one until the user accepts, so the person filling in the form could not check the choice beforehand. Correcting the ids at the moment the text changes hands keeps the screen honest throughout, and the accept checks can stay as they are.

For location and type the parse is the same, so a small LeeCodigo returns the number or -1. It uses int.TryParse, which accepts the same texts as the int.Parse call in the present button handlers, and a failed parse still ends in -1, as their catch blocks do now. An empty box therefore means -1, and the name lookup is called with -1, something the validation handlers already do before any pick has been made.

The employee needs its own treatment because its code is not the id: Devuelve_Id_Empleado translates it, and either that call or the data lookup may throw. ResuelveEmpleado clears id_asigna and edtasigna first and stores the id only after both lookups have returned. Any failure, whether a bad number or an exception from a lookup, leaves -1 and a blank name. It reports success or failure as a bool, and btnasigna_Validated decides whether to warn, with the same message text as now.

I keep that warning out of btnasigna_ButtonClick on purpose. If the selector is closed without a choice and hands back an empty text, which I expect but cannot confirm from here, a warning at that point would be followed by a second one when the box loses focus. The button handler resolves silently, and the validation handler remains the only one that speaks. An employee code that is numeric but unknown depends on what the lookup returns; if it returns normally, that result is stored, just as happens today.

Resolving in the button handlers also brings a visible gain: the name appears right after the pick instead of waiting for the focus to move. The cost is that a picked code is resolved twice, once on the pick and once on leaving the box. Those are small lookups triggered by a person, and the second gives the same answer, so I prefer the repetition to a flag that remembers whether the text has already been handled.

The radio handler is shared by both options, so it probably runs twice for one switch. That is harmless, because setting -1 twice equals setting it once, and there is no moment between the two calls in which the user could pick something. It does mean that moving to the new-type option and back always requires choosing the type again, which is what the emptied picker already suggests.

Several comments would become false. The header says the ids hold -1 until a pick succeeds, the one on id_asigna names btnasigna_Validated as the place of resolution, the one on the radio handler says id_Tipo keeps its last value, and the employee handler's summary explains that the previous id stays in place. They all need to describe the new rule, and id_ubica deserves a summary of its own, since it has none. The constructor and the event handler names stay untouched, so the designer wiring should keep working.

A test should pin down the pairs of text and id. For location, pick 3 and type 7, and expect 7; then clear the box and expect -1. For the employee, resolve a good code, enter "12a", and expect the warning, a blank name and -1. For the type, pick 4, switch options twice, and expect -1 with an empty picker. It is also worth confirming by hand that picking from the selector shows the name at once in all three cases, and that accepting after an invalid employee code stops at the assignee check.

@@ -1,8 +1,9 @@
 /*
  * Builds one CRM activity for each client code handed to the constructor, using a time window, an
- * assignee, an activity type and a location chosen on the form. The picker handlers store the
- * chosen ids in id_asigna, id_Tipo and id_ubica, and the accept handler reads them later, so they
- * hold -1 until a pick succeeds. Accept checks, in order, the dates, the assignee, the short
+ * assignee, an activity type and a location chosen on the form. Each picker, whether its code is
+ * picked or typed, is resolved from its visible text into id_asigna, id_Tipo or id_ubica, and the
+ * accept handler reads those ids later. A blank or invalid code puts the id back to -1, so an
+ * earlier choice never survives unseen. Accept checks, in order, the dates, the assignee, the short
  * description, the type and the location, and stops with a message at the first failure. It then
  * asks for confirmation, can insert a new type and agenda events, and saves every activity in one
  * collection save.
@@ -15,14 +16,18 @@
     public partial class frmCreaCampanyaDesdeCli : ControlFormulario.FormBase
     {
         /// <summary>
-        /// Internal employee id resolved from the typed employee code in btnasigna_Validated.
+        /// Internal employee id resolved from the employee code in ResuelveEmpleado; -1 when the
+        /// code is not valid.
         /// </summary>
         private int id_asigna = -1;
         /// <summary>
         /// Type id parsed from the picker, or replaced by the code of a newly inserted type when
-        /// "Nuevo Tipo" is chosen.
+        /// "Nuevo Tipo" is chosen. Switching between both options puts it back to -1.
         /// </summary>
         private int id_Tipo = -1;
+        /// <summary>
+        /// Location id parsed from the picker in ResuelveUbicacion; -1 when the text is no number.
+        /// </summary>
         private int id_ubica = -1;
         /// <summary>
         /// The constructor replaces this empty list with the caller's list, so the accept loop
@@ -40,12 +45,13 @@
         /// <summary>
         /// Both radio buttons share this handler. "Nuevo Tipo" hides the type picker and enables
         /// edtanota for a typed description, while "Seleccionar" does the reverse; both texts are
-        /// cleared each time, but id_Tipo keeps its last value.
+        /// cleared each time, and id_Tipo goes back to -1 with them.
         /// </summary>
         private void rbnueva_CheckedChanged(object sender, System.EventArgs e)
         {
             btnanota.Visible = !rbnueva.Checked;
             btnanota.Text = "";
+            id_Tipo = -1;
             edtanota.Text = "";
             edtanota.Enabled = rbnueva.Checked;
         }
@@ -54,51 +60,70 @@
         {
             btnasigna.Text = galriVik.Genericas.frmSelectorCodigos.SeleccionaCodigoDeseado(
                 galriVik.Genericas.VentanasSeleccion.Empleados);
-        }
-        /// <summary>
-        /// Turns the employee code into an internal id and shows that employee's data. A
-        /// non-numeric code makes int.Parse throw before id_asigna is assigned, so the previous id
-        /// stays in place.
-        /// </summary>
+            // Silent here; btnasigna_Validated gives the warning when the code is wrong.
+            ResuelveEmpleado();
+        }
+
         private void btnasigna_Validated(object sender, EventArgs e)
         {
+            if (!ResuelveEmpleado())
+                MessageBox.Show("El empleado seleccionado para realizar la activida es incorrecto");
+        }
+
+        /// <summary>
+        /// Turns the employee code into an internal id and shows that employee's data. The id and
+        /// the data are cleared first, so a code that fails leaves no previous employee in place.
+        /// </summary>
+        private bool ResuelveEmpleado()
+        {
+            id_asigna = -1;
+            edtasigna.Text = "";
             try
             {
                 int cod;
                 cod = int.Parse(btnasigna.Text);
-                id_asigna = TiendaNegocio.EmpleadosCN.Devuelve_Id_Empleado(cod);
+                int id = TiendaNegocio.EmpleadosCN.Devuelve_Id_Empleado(cod);
                 string r;
-                TiendaNegocio.EmpleadosCN.Devuelve_datos_empleado(id_asigna, out r);
+                TiendaNegocio.EmpleadosCN.Devuelve_datos_empleado(id, out r);
                 edtasigna.Text = r;
+                id_asigna = id;
+                return true;
             }
             catch
             {
-                MessageBox.Show("El empleado seleccionado para realizar la activida es incorrecto");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a picker code; empty or non-numeric text gives -1.
+        /// </summary>
+        private static int LeeCodigo(string texto)
+        {
+            int cod;
+            return int.TryParse(texto, out cod) ? cod : -1;
         }
 
         /// <summary>
         /// Unlike the employee picker, the location code is used directly as the id; empty or
-        /// non-numeric text gives -1.
-        /// </summary>
+        /// non-numeric text gives -1. Shows the location name for that id.
+        /// </summary>
+        private void ResuelveUbicacion()
+        {
+            id_ubica = LeeCodigo(btnubica.Text);
+            edtubica.Text = TiendaNegocio.CRM.Devuelve_Nombre_Ubicacion(id_ubica);
+        }
+
         private void btnubica_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             btnubica.Text = galriVik.Genericas.frmSelectorCodigos.SeleccionaCodigoDeseado(
                 galriVik.Genericas.VentanasSeleccion.CrmUbicaciones);
-            try
-            {
-                id_ubica = int.Parse(btnubica.Text);
-            }
-            catch
-            {
-                id_ubica = -1;
-
-            }
+            ResuelveUbicacion();
         }
 
         private void btnubica_Validated(object sender, EventArgs e)
         {
-            edtubica.Text = TiendaNegocio.CRM.Devuelve_Nombre_Ubicacion(id_ubica);
+            ResuelveUbicacion();
 
         }
 
@@ -268,20 +293,13 @@
         }
 
         /// <summary>
-        /// The type code is used directly as id_Tipo; empty or non-numeric text gives -1.
+        /// Resolves the picked type at once, without waiting for the picker to lose the focus.
         /// </summary>
         private void btnanota_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             btnanota.Text = galriVik.Genericas.frmSelectorCodigos.SeleccionaCodigoDeseado(
                 galriVik.Genericas.VentanasSeleccion.Crmtipos);
-            try
-            {
-                id_Tipo = int.Parse(btnanota.Text);
-            }
-            catch
-            {
-                id_Tipo = -1;
-            }
+            ResuelveTipo();
         }
 
         private void btncancela_Click(object sender, EventArgs e)
@@ -290,13 +308,19 @@
         }
 
         /// <summary>
-        /// Shows the type name for id_Tipo; the calendar flag returned by reference is discarded
-        /// here.
-        /// </summary>
+        /// The type code is used directly as id_Tipo; empty or non-numeric text gives -1. Shows the
+        /// type name for that id; the calendar flag returned by reference is discarded here.
+        /// </summary>
+        private void ResuelveTipo()
+        {
+            bool cal = false;
+            id_Tipo = LeeCodigo(btnanota.Text);
+            edtanota.Text = TiendaNegocio.CRM.Devuelve_Nombre_Tipo(id_Tipo, ref cal);
+        }
+
         private void btnanota_Validated(object sender, EventArgs e)
         {
-            bool cal = false;
-            edtanota.Text = TiendaNegocio.CRM.Devuelve_Nombre_Tipo(id_Tipo, ref cal);
+            ResuelveTipo();
         }
 
         private void edtubica_Validated(object sender, EventArgs e)
